The storage tests never check that entries stay apart. Nothing shows that removing one room's mass leaves another room's mass in place. Nothing shows that two link instances of the same linked document keep separate maps, even though both hold the same room ids. The tests also never check that RemoveData is refused once the transaction is committed. The linked test never checks the committed case at all. I want cases that cover these situations, so a storage change that mixes up or drops another element's data is caught.

The existing ElementDataStorage test uses a single room, so it cannot tell an entity stored on that room apart from data that is somehow shared. The LinkedElementDataStorage test uses two rooms, but only one link instance. The per-room entries it checks are keys in that one map entity on `link`. The storage probably keys the map by the linked room's id. Two links of the same linked document would then hold identical keys, and nothing in the tests shows that each instance keeps its own map.

The header comment says writes are refused unless the transaction is started. Only SaveData is checked against that rule, in the element test before `tr.Start()` and after `tr.Commit()`, and in the linked test before `tr.Start()`. RemoveData is a write too, but it is only ever called inside an open transaction. A refusal check before the start would also be weak: with nothing stored, a false result proves nothing about the transaction. The meaningful case is after commit with data still stored. Here RemoveData must return false and the mass must still come back.

I plan two new facts and one extension of the linked test. The first fact uses two rooms in one document, `kitchen` and `hall`, each saved with its own mass. Removing `kitchen` must leave `GetData(hall)` returning `hallMass`. After `tr.Commit()`, `RemoveData(tr, hall)` must return false, and `GetData(hall)` must still be `hallMass`. Today nothing pins that.

The second fact uses one linked room and two link instances, `east` and `west`, built the same way as `link` is now. Saving `eastMass` through `east` and `westMass` through `west` must give back each mass from its own instance. Removing the room from `east` must leave `west` returning `westMass`. After commit, removal through `west` must be refused, and its entry must stay.

If the storage wrote the map somewhere shared rather than on the instance, the second save would replace the first. `GetData(east, room)` would then return `westMass`, not `eastMass`. The new assertion catches that.

The existing linked test ends right after `tr.Commit()`, unlike the element test, which checks that saving fails afterwards. I mirror that check. At that point the link's entity carries Version 2, so `second` reads as null. A `SaveData(tr, link, second, secondMass)` after the commit must return false. If it were wrongly accepted, it would probably rewrite the entity with the current version, and `GetData(link, second)` would return `secondMass` again. Asserting false and then null pins both the refusal and that the refused call left the entity untouched.

I chose new facts over piling more rooms and links into the existing tests. The existing tests already mix transaction state and version handling, and keeping concerns apart makes a failure point at the cause. Test order in xunit is not guaranteed, so each new fact calls `RegisterSchema` with the same Guid, name and field as the original tests. `Schema.Lookup` hands back the already-registered schema when one exists, so repeating the call is harmless. The new facts do not need the returned schema, since they never write an entity by hand.

Because the tests now check more than four things, the file header's count and list no longer fit. I reword it to cover removal being refused as a write, and entries being kept apart per room and per link instance. It also notes that every test registers its schema. Nothing outside the test class changes. No check is dropped or loosened, and the storage API is called with the same argument shapes the existing tests already use.

@@ -2,10 +2,12 @@
  * Tests how ElementDataStorage and LinkedElementDataStorage tie generated mass DirectShapes to
  * rooms through extensible storage. ElementDataStorage keeps one entity on the room itself, and
  * LinkedElementDataStorage keeps one map entity on the link instance with an entry per linked
- * room. Both are checked for four things: writes refused unless the transaction is started,
- * reading back the very same mass, removal, and ignoring an entity whose Version field was
- * changed. The schemas come from Schema.Lookup when already registered under their Guid, so the
- * tests can share them.
+ * room. Both are checked for five things: writes refused unless the transaction is started,
+ * whether saving or removing, reading back the very same mass, removal, ignoring an entity whose
+ * Version field was changed, and keeping entries apart, so that one room's entity leaves another
+ * room's alone and two link instances of the same linked document each keep their own map. The
+ * schemas come from Schema.Lookup when already registered under their Guid, so every test
+ * registers the schema it needs and the tests can share them.
  */
 using System;
 using Autodesk.Revit.DB;
@@ -74,6 +76,34 @@
         }
 
         [Fact]
+        public void ElementDataStorageKeepsEachRoomApartAndRefusesRemovalOnceCommitted()
+        {
+            RegisterSchema("8FE65226-BDD2-4811-8024-FDAF46205E7E", "ElementDataStorageSchema", t => t.AddSimpleField("Data", typeof(ElementId)));
+            var doc = new Document("Model");
+            var kitchen = new Room(doc);
+            var hall = new Room(doc);
+            var kitchenMass = Mass(doc);
+            var hallMass = Mass(doc);
+            var tr = new Transaction(doc, "Generate Masses");
+
+            tr.Start();
+            Assert.True(ElementDataStorage.SaveData(tr, kitchen, kitchenMass));
+            Assert.True(ElementDataStorage.SaveData(tr, hall, hallMass));
+            Assert.Same(kitchenMass, ElementDataStorage.GetData(kitchen));
+            Assert.Same(hallMass, ElementDataStorage.GetData(hall));
+
+            // Removing one room's mass leaves the other room's entity alone.
+            Assert.True(ElementDataStorage.RemoveData(tr, kitchen));
+            Assert.Null(ElementDataStorage.GetData(kitchen));
+            Assert.Same(hallMass, ElementDataStorage.GetData(hall));
+            tr.Commit();
+
+            // With the transaction committed the removal is refused and hall keeps its mass.
+            Assert.False(ElementDataStorage.RemoveData(tr, hall));
+            Assert.Same(hallMass, ElementDataStorage.GetData(hall));
+        }
+
+        [Fact]
         public void LinkedElementDataStorageKeepsOneMassPerSourceElementOnTheLinkInstance()
         {
             var schema = RegisterSchema("83FB8B99-E501-4C79-BB29-8D438B9CD006", "LinkedElementDataStorageSchema", t => t.AddMapField("Data", typeof(int), typeof(ElementId)));
@@ -109,6 +139,39 @@
             link.SetEntity(entity);
             Assert.Null(LinkedElementDataStorage.GetData(link, second));
             tr.Commit();
+            // Once committed, saving second again is refused, so its entry stays hidden.
+            Assert.False(LinkedElementDataStorage.SaveData(tr, link, second, secondMass));
+            Assert.Null(LinkedElementDataStorage.GetData(link, second));
+        }
+
+        [Fact]
+        public void LinkedElementDataStorageKeepsAMapPerLinkInstance()
+        {
+            RegisterSchema("83FB8B99-E501-4C79-BB29-8D438B9CD006", "LinkedElementDataStorageSchema", t => t.AddMapField("Data", typeof(int), typeof(ElementId)));
+            var host = new Document("Host");
+            var linked = new Document("Linked");
+            var room = new Room(linked);
+            var east = new RevitLinkInstance(host, linked, Transform.Identity);
+            var west = new RevitLinkInstance(host, linked, Transform.Identity);
+            var tr = new Transaction(host, "Generate Masses");
+
+            tr.Start();
+            var eastMass = Mass(host);
+            var westMass = Mass(host);
+            // The same linked room gets its own mass in each link instance's map.
+            Assert.True(LinkedElementDataStorage.SaveData(tr, east, room, eastMass));
+            Assert.True(LinkedElementDataStorage.SaveData(tr, west, room, westMass));
+            Assert.Same(eastMass, LinkedElementDataStorage.GetData(east, room));
+            Assert.Same(westMass, LinkedElementDataStorage.GetData(west, room));
+
+            Assert.True(LinkedElementDataStorage.RemoveData(tr, east, room));
+            Assert.Null(LinkedElementDataStorage.GetData(east, room));
+            Assert.Same(westMass, LinkedElementDataStorage.GetData(west, room));
+            tr.Commit();
+
+            // With the transaction committed the removal is refused and west keeps its entry.
+            Assert.False(LinkedElementDataStorage.RemoveData(tr, west, room));
+            Assert.Same(westMass, LinkedElementDataStorage.GetData(west, room));
         }
     }
 }
